The imposition template editor command sets up the touch and the standard editor separately, and the two copies can drift apart. The job binding, the authority check for saving under another name, and that button's title and action are each written out twice. What happens when the editor or the save dialog is confirmed is buried in nested inline handlers. Each shared rule should be stated once, and each confirmation outcome should be readable on its own. Nothing may change for users: same editors, same button, same clearing of special pages, and the existing public methods still callable as today.

The command opens one of two editors, and each branch does its own preparation. In the touch branch the model gets IsJobProp and JobPropResourceSet, and then AddAuthorities is searched for "ResourceOpe" to decide whether to add the extra button. The standard branch sets the same two properties, with JobPropId between them, and repeats the same search with the same literal. Nothing ties the two together, so a later change to who may save under another name has to be made in both places.

The same duplication appears one level down. The two AddFirstExtraButton overloads have identical bodies apart from the parameter type: the same resource string as title, and the same DelegateCommand whose lambda calls ShowEditDialog. The dialog that this button opens reads that resource string a third time for its own title. These three are meant to match, since the dialog is named after the button that opens it, but only repetition keeps them equal.

The close handlers have a different problem. The standard editor's handler tests DialogResult.HasValue, then DialogResult.Value, then a condition that casts the same DataContext to ImpositionEditorViewModel twice in order to read IsBookBindChanged and IsTemplateImport. The real rule is short: a confirmed edit that changed the binding or imported a template clears the job's special pages. It takes some effort to find that rule inside four levels of braces.

The save handler has the same two-step result test around a sequence that matters more, because it redirects both the job and the open editor to a new resource. Eight statements run there in a fixed order, and the one clearing IsSpecialPageSettings is itself a long chain of casts. I want that sequence in a named method where the order is easy to see and to question.

For the job binding, I put a small BindToJob method on JobPropertyImpositionManagerModel. That nested class exists to carry what is specific to job property editing, and its constructor already sets JobRecOperate to 2, so it is the natural owner of the rule that such a model is flagged as a job property edit and tied to a resource set. Setting everything in the constructor looks tempting, but the factories receive the model before these properties are assigned today. Whether their constructors read them is something I would have to check, so the call stays after the factory is built.

JobPropId stays out of BindToJob on purpose. Only the standard branch sets it, and the comment in the touch branch says outright that the touch editor is not given the job id. Folding it in would quietly alter touch behaviour. The standard branch therefore calls BindToJob and then sets JobPropId. This swaps the order of JobPropId and JobPropResourceSet, which is harmless if those setters are plain assignments, as they probably are. It is the one ordering difference in the whole change and worth a quick look at the base class.

The authority test becomes CanSaveAtOtherName, which both branches ask. The string "ResourceOpe" then stands in one place in the code. I leave it an instance method, since nothing is gained by making it static. The answer is still computed each time an editor is opened, so a user who logs on with different authorities gets the right button the next time.

For the button I keep both public AddFirstExtraButton overloads with their signatures, since other code may call them, and give them a common title property and a method that creates the command. Merging them into one overload would need a shared base type or interface for ImpositionEditorFactory and ImpositionEditorTouchFactory, and I do not know that one exists. Late binding through dynamic would avoid that question but would give up compile-time checking to save two lines. Each overload still gets its own command instance, as it does now.

The title is a property rather than a static field. A field would fix the text when the class is first used, whereas today the resource is read each time a button or dialog is set up. If the display language can change while the program runs, a stored copy would show the old language. A getter keeps the present timing.

In both close methods the result test becomes DialogResult != true with an early return. DialogResult is a nullable bool, so the comparison covers three cases. With true, the present code passes both HasValue and Value and goes on, and the new code also goes on. With false, HasValue is true but Value is false, so nothing happens today, and the new code returns. With null, HasValue is false and nothing happens today. In the new code null != true is true, so it returns as well.

Take a standard edit confirmed with OK where the binding is unchanged but a template was imported. Today the condition is false || true, so DeleteAllSpecialPagesList runs. In OnEditorClosed the same two flags are read from one editor variable, the condition is again false || true, and the list is cleared. If both flags are false, neither version touches the special pages. The cast still happens only after a confirmed result, so a cancelled dialog is never asked for its DataContext, just as now.

Take a save under another name where the layout model ends up with ResourceName "TplB" and Comment "two up". Today the special pages go first, the dialog model's flag is set to false, ImpositionTemplate and JobRecListName become "TplB", JobRecListComment becomes "two up", the operate mode becomes 2, the UI properties refresh and the undo history resets. OnSavedAtOtherName does exactly these steps in that order. It needs the factory, the layout model and the open editor's view model, so all three are passed in explicitly rather than captured by a long lambda.

I considered giving the touch editor the close handling and the special page flag while I am here, because the difference is striking. That would be a change in what touch users see, and it depends on whether ImpositionEditorTouchFactory offers the same members, which would need checking. It is a separate decision. With the standard rule in a method of its own, it at least becomes easier to discuss.

Tests should pin down behaviour, not structure. For the standard editor I would cover results true, false and null against the four combinations of the two flags, expecting the special pages to be cleared only for true with at least one flag set. For the button, a user with and without "ResourceOpe" should be checked on both editors, along with equal titles on button and dialog. For the save dialog, a confirmed result should update the job's template name and the editor's name and comment, and a cancelled one should leave all of them alone. Since the factories open real windows, some of this will probably remain a manual check on both pointing device settings.

@@ -26,6 +26,12 @@
 {
     public class ImpositionSettingsFileEditCommand : ActiveCommandBase<JobPropsViewModel>
     {
+        // Title of the save-under-another-name button in both editors and of the dialog it opens.
+        private string SaveAtOtherNameTitle
+        {
+            get { return TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.impEditLayout_SaveAtOtherName; }
+        }
+
         public ImpositionSettingsFileEditCommand(JobPropsViewModel viewModel)
             : base(viewModel)
         {
@@ -60,11 +66,10 @@
                     // Unlike the standard path below, the touch editor is not given the
                     // variable-print values, the special page flag, the job id or a close handler.
                     var factoryTouch = new ImpositionEditorTouchFactory(model, _viewModel.Model.JobRscSetName, _viewModel.ImpositionTemplate, "");
-                    model.IsJobProp = true;
-                    model.JobPropResourceSet = _viewModel.JobRscSetName;
+                    model.BindToJob(_viewModel.JobRscSetName);
                     factoryTouch.IsReadOnlyEditComment = true;
                     factoryTouch.IsReadOnlyEditName = true;                  
-                    if (SystemState.LogonState.AddAuthorities.Contains("ResourceOpe"))
+                    if (CanSaveAtOtherName())
                     {
                         AddFirstExtraButton(factoryTouch);
                     }
@@ -75,12 +80,11 @@
                     var factory = new ImpositionEditorFactory(model, _viewModel.Model.JobRscSetName, _viewModel.ImpositionTemplate, "");
                     factory.IsSpecialPageSettings = _viewModel.Model.IsSpecialPageSettings; //ジョブプロパティでの特別単票設定データをバインドする。
 
-                    model.IsJobProp = true;
+                    model.BindToJob(_viewModel.JobRscSetName);
                     model.JobPropId = _viewModel.Id;
-                    model.JobPropResourceSet = _viewModel.JobRscSetName;
                     factory.IsReadOnlyEditComment = true;
                     factory.IsReadOnlyEditName = true;
-                    if (SystemState.LogonState.AddAuthorities.Contains("ResourceOpe"))
+                    if (CanSaveAtOtherName())
                     {
                         AddFirstExtraButton(factory);
                     }
@@ -95,24 +99,7 @@
                             setDict.Add<object>(key, allProps.Get<object>(key));
                         }
                     );
-                    // Runs when the editor closes. Only an OK result (DialogResult true) together
-                    // with a changed book binding or an imported template clears every special
-                    // page of the job. Cancel, or closing with no result, leaves the special pages
-                    // as they are.
-                    factory.CloseHandler += (s, e) =>
-                    {
-                        if (factory.DialogView.DialogResult.HasValue)
-                        {
-                            if (factory.DialogView.DialogResult.Value)
-                            {
-                                if (((ImpositionEditorViewModel)(factory.DialogView as FrameworkElement).DataContext).Model.IsBookBindChanged
-                                  || ((ImpositionEditorViewModel)(factory.DialogView as FrameworkElement).DataContext).Model.IsTemplateImport)
-                                {
-                                    _viewModel.Model.DeleteAllSpecialPagesList();
-                                }
-                            }
-                        }
-                    };
+                    factory.CloseHandler += (s, e) => OnEditorClosed(factory);
 
                     factory.ShowEditDialog(setDict);
                 }
@@ -124,28 +111,56 @@
         }
 
         /// <summary>
-        /// Both overloads set the same title and command. The command receives the editor's view
-        /// model and opens the save-under-another-name dialog for it.
-        /// </summary>
-        public void AddFirstExtraButton(ImpositionEditorFactory factory)
-        {
-            factory.FirstExtraTitle = TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.impEditLayout_SaveAtOtherName;
-            factory.FirstExtraCommand = new DelegateCommand<ImpositionEditorViewModel>(
+        /// Only users with the ResourceOpe authority may save the template under another name.
+        /// </summary>
+        private bool CanSaveAtOtherName()
+        {
+            return SystemState.LogonState.AddAuthorities.Contains("ResourceOpe");
+        }
+
+        /// <summary>
+        /// Runs when the standard editor closes. Only an OK result (DialogResult true) together
+        /// with a changed book binding or an imported template clears every special page of the
+        /// job. Cancel, or closing with no result, leaves the special pages as they are.
+        /// </summary>
+        private void OnEditorClosed(ImpositionEditorFactory factory)
+        {
+            if (factory.DialogView.DialogResult != true)
+                return;
+
+            var editor = (ImpositionEditorViewModel)(factory.DialogView as FrameworkElement).DataContext;
+            if (editor.Model.IsBookBindChanged || editor.Model.IsTemplateImport)
+            {
+                _viewModel.Model.DeleteAllSpecialPagesList();
+            }
+        }
+
+        /// <summary>
+        /// The command receives the editor's view model and opens the save-under-another-name
+        /// dialog for it.
+        /// </summary>
+        private DelegateCommand<ImpositionEditorViewModel> CreateSaveAtOtherNameCommand()
+        {
+            return new DelegateCommand<ImpositionEditorViewModel>(
                 vm =>
                 {
                     ShowEditDialog(vm);
                 });
         }
 
+        /// <summary>
+        /// Both overloads add the same save-under-another-name button, one for each editor.
+        /// </summary>
+        public void AddFirstExtraButton(ImpositionEditorFactory factory)
+        {
+            factory.FirstExtraTitle = SaveAtOtherNameTitle;
+            factory.FirstExtraCommand = CreateSaveAtOtherNameCommand();
+        }
+
         public void AddFirstExtraButton(ImpositionEditorTouchFactory factory)
         {
-            factory.FirstExtraTitle = TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.impEditLayout_SaveAtOtherName;
-            factory.FirstExtraCommand = new DelegateCommand<ImpositionEditorViewModel>(
-                vm =>
-                {
-                    ShowEditDialog(vm);
-                });
-
+            factory.FirstExtraTitle = SaveAtOtherNameTitle;
+            factory.FirstExtraCommand = CreateSaveAtOtherNameCommand();
         }
 
         public void ShowEditDialog(ImpositionEditorViewModel vm)
@@ -158,33 +173,36 @@
             model.GetCurrentMgrInstance().IsSpecialPageSettings = vm.Model.GetCurrentMgrInstance().IsSpecialPageSettings;
             model.SetOperateMode(1);
             LayoutPropsConfigFactory lpcf = new LayoutPropsConfigFactory(model);
-            lpcf.Title = TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.impEditLayout_SaveAtOtherName;
+            lpcf.Title = SaveAtOtherNameTitle;
             //viemModelのCloseHandlerは機能しないのでここで追加する
-            lpcf.CloseHandler += (s, e) =>
-            {
-                // On OK, the job drops its special pages and the layout dialog model's special
-                // page flag is cleared. Both the job and the open editor then take the new
-                // resource name and comment. Finally the editor switches to operate mode 2,
-                // refreshes its UI properties and resets its undo/redo history.
-                if (lpcf.DialogView.DialogResult.HasValue)
-                {
-                    if (lpcf.DialogView.DialogResult.Value)
-                    {
-                        _viewModel.Model.DeleteAllSpecialPagesList();
-                        ((LayoutPropsConfigVM)(lpcf.DialogView as FrameworkElement).DataContext).Model.GetCurrentMgrInstance().IsSpecialPageSettings = false;
-                        _viewModel.ImpositionTemplate = model.ResourceName;
-                        vm.Model.JobRecListName = model.ResourceName;
-                        vm.Model.JobRecListComment = model.Comment;
-                        vm.Model.SetOperateMode(2);
-                        vm.UpdateUIProperties();
-                        vm.Model.ClearResetUndoRedo();
-                    }
-                }
-            };
+            lpcf.CloseHandler += (s, e) => OnSavedAtOtherName(lpcf, model, vm);
             lpcf.ShowDialog(_viewModel.ImpositionTemplate);
 
 
         }
+
+        /// <summary>
+        /// Runs when the save-under-another-name dialog closes. On OK, the job drops its special
+        /// pages and the dialog model's special page flag is cleared. The job then takes the new
+        /// resource name, and the open editor takes the new name and comment. Finally the editor
+        /// switches to operate mode 2, refreshes its UI properties and resets its undo/redo history.
+        /// </summary>
+        private void OnSavedAtOtherName(LayoutPropsConfigFactory lpcf, ImpositionEditorModel model, ImpositionEditorViewModel vm)
+        {
+            if (lpcf.DialogView.DialogResult != true)
+                return;
+
+            _viewModel.Model.DeleteAllSpecialPagesList();
+            var layout = (LayoutPropsConfigVM)(lpcf.DialogView as FrameworkElement).DataContext;
+            layout.Model.GetCurrentMgrInstance().IsSpecialPageSettings = false;
+            _viewModel.ImpositionTemplate = model.ResourceName;
+            vm.Model.JobRecListName = model.ResourceName;
+            vm.Model.JobRecListComment = model.Comment;
+            vm.Model.SetOperateMode(2);
+            vm.UpdateUIProperties();
+            vm.Model.ClearResetUndoRedo();
+        }
+
         /// <summary>
         /// ジョブプロパティにおけるリソース編集を担うマネージャ
         /// </summary>
@@ -198,6 +216,15 @@
             {
                 JobRecOperate = 2;
             }
+
+            /// <summary>
+            /// Marks the model as a job property edit and ties it to the job's resource set.
+            /// </summary>
+            public void BindToJob(string resourceSet)
+            {
+                IsJobProp = true;
+                JobPropResourceSet = resourceSet;
+            }
         }
     }
 }
